The bar view states its default settings twice: once where the fields start out, and again as the fallback values used when styled attributes are read. If the two drift apart, a bar row inflated from XML will look different from one built in code. Each default should be stated in one place only, and every view should look exactly as it does today.

When the view reads its styled attributes, each read passes a literal fallback: 4 for the bar count, 50 for the segment width, 12 for the gap, 4 for the corner radius, and the default color for fill and stroke. The same numbers already stand as field initialisers, and for bar count, width and gap they are repeated once more in the field comments. The comment above the reads admits that the fallbacks mirror the field defaults, but nothing enforces it. Keeping them in step is left to whoever edits one of them next.

The failure this invites is quiet. Suppose someone changes the initial segmentGap from 12 to 16. A view that never reads attributes gets 16, while one inflated without a gap attribute asks for index 5 with fallback 12 and is set back to 12 through the property. If the fallback is the property's own current value, the same inflated view asks with 16 and keeps 16. With today's values nothing moves: a missing bar count gives 4 both ways, and an XML value of 3 gives 3 both ways, because the fallback is only used when the attribute is absent.

I considered a named constant for every default, but that adds a third name for something the initialiser already says, and a new setting could still be wired up with a literal. Reading the current value is smaller and has a clear meaning: an absent attribute leaves the property alone. It is safe because C# runs field initialisers before any constructor body, so the properties already hold their starting values when the attributes are read. Each read also uses only the property it is about to assign, so the order of the assignments doesn't matter, and I keep that order and the numeric indexes as they are.

ActiveCount and SegmentHeight need a second look, since their fallback today is a literal 0. An int field with no initialiser is 0, so the result is the same as long as neither field is given another starting value; likewise the stroke color has to start from DefaultBarColor, as the fill color does. I should check those three before relying on them. The colors keep their explicit int cast, because the fallback is still passed in that form. The comments have to follow: DefaultBarColor stops being the direct fallback, and the field comments no longer need to recite numbers that sit on the next line.

Callers set BarCount to 3 or 4 and bind ActiveCount on views that already exist, so construction-time fallbacks don't affect them. A useful test inflates the view with no custom attributes and compares every property with a view built from a context alone, then inflates one with a bar count of 3 and checks that only that property differs.

@@ -21,21 +21,23 @@
     public partial class WifiBarView2 : View
     {
         /// <summary>
-        /// This is the starting fill and stroke color and also the fallback when the color
-        /// attributes are absent.
+        /// This is the starting fill and stroke color.
         /// </summary>
         private static readonly Color DefaultBarColor = Color.Red;
 
-        // Number of bars drawn, default is 4
+        // The initial values of the fields below are the only statement of the defaults. They also
+        // serve as the fallbacks for styled attributes that are absent.
+
+        // Number of bars drawn
         private int barCount = 4;
 
         // The corner radius of every bar
         private float cornerRadius = 4;
 
-        // Width of each bar, default is 50
+        // Width of each bar
         private int segmentWidth = 50;
 
-        // Gap between two bars, default is 12
+        // Gap between two bars
         private int segmentGap = 12;
 
         // The color that is filled in for active bars
@@ -321,16 +323,17 @@
                 Bravavel.Mobile.GarvaRel.Droid.Resource.Styleable.WifiBarView);
 
             // The numeric indexes must match the attribute order of the WifiBarView styleable
-            // resource. The fallback values mirror the field defaults. Assigning through the
+            // resource. Each fallback is the property's current value, which is still the field
+            // default here, so an absent attribute changes nothing. Assigning through the
             // properties means a changed value also calls Invalidate.
-            this.ActiveCount = attributes.GetInt(2, 0);
-            this.BarCount = attributes.GetInt(7, 4);
-            this.FillColor = attributes.GetColor(1, (int)DefaultBarColor);
-            this.StrokeColor = attributes.GetColor(6, (int)DefaultBarColor);
-            this.CornerRadius = attributes.GetFloat(0, 4);
-            this.SegmentWidth = attributes.GetInt(4, 50);
-            this.SegmentGap = attributes.GetInt(5, 12);
-            this.SegmentHeight = attributes.GetInt(3, 0);
+            this.ActiveCount = attributes.GetInt(2, this.ActiveCount);
+            this.BarCount = attributes.GetInt(7, this.BarCount);
+            this.FillColor = attributes.GetColor(1, (int)this.FillColor);
+            this.StrokeColor = attributes.GetColor(6, (int)this.StrokeColor);
+            this.CornerRadius = attributes.GetFloat(0, this.CornerRadius);
+            this.SegmentWidth = attributes.GetInt(4, this.SegmentWidth);
+            this.SegmentGap = attributes.GetInt(5, this.SegmentGap);
+            this.SegmentHeight = attributes.GetInt(3, this.SegmentHeight);
 
             // Recycle returns the TypedArray to the framework, so it must not be read after this
             // call.
